When a resource path in the source has no entry in its assembly, the failure message gives only the path and the file. It gives no line, and if one file uses the same bad path several times, the message shows that file just once. Whoever fixes it has to search by hand and can easily miss a use.

The message should list each missing path once, as the source spells it, followed by the file and line of every use. The reading of pack URIs and LoadImageHelper calls, line numbers included, should also have test cases of its own.

The scan reads every source file, runs two regexes over the text and stores a tuple of assembly, path and file for each match. The match itself knows where it stands in the text, but that position is dropped as soon as the tuple is built. By the time the failure message is put together, the file name is the only trace of where a use came from, so the message cannot be more precise than that.

The end of the query makes this worse. Each missing use becomes a string of the assembly, the path and the file in brackets, and then Distinct runs over those strings. Two uses of the same path in the same file give identical strings, so one of them disappears. Someone who corrects the first use and reruns the test gets exactly the same message again, with nothing to say that a different use is now to blame.

A small example shows it. Suppose a file Main.xaml directly under one of the scanned folders, say 001_App, names Asm;component/Images/gone.png on lines 12 and 40, and the assembly has no such entry. Today the message holds the single line "Asm;component/Images/gone.png  (001_App/Main.xaml)", using forward slashes as the separator. What I want is the path on a line of its own, then "001_App/Main.xaml:12" and "001_App/Main.xaml:40" indented beneath it.

So the line number has to be worked out where the match is still at hand and carried along in the tuple. The alternative is to go back to the files once something is known to be missing and search them for the path again. That would mean a second search that has to agree with the regexes on case, on the nameof form and on how a helper call picks its assembly. Taking the line from the match avoids having two readings of the source that can drift apart.

Which position to use matters for the helper regex. It allows white space, and so line breaks, after the opening bracket and around the comma, which means a call can begin on one line and have its path on a later one. The start of the whole match would then point at the call instead of the text that needs correcting. I take the position of the second group, which is the path in both regexes. For a pack URI that group begins right after ";component/", so it is on the same line as the assembly name anyway.

Counting line feeds before that position and adding one gives a number that starts at 1, as editors do. A file with carriage return and line feed pairs comes out right too, because only the line feed is counted. The count walks the text from the start for every match, which is wasteful in principle, but this is a test that handles some hundreds of matches over ordinary source files, and a table of line starts would be more code than the job deserves.

I also want the reading of a text separated from the walk over the folders. At present both regex loops sit inside the one test, so the only thing that exercises them is the real source tree. The lower bound of 300 catches a scan that finds almost nothing, but it looks at the two regexes together: if one of them stopped matching while the other still found more than 300 uses, the bound would pass. Once a line number is part of the result, there is one more thing that can be quietly wrong, and the tree cannot tell me what the right answer is.

With a method that takes a text and returns its uses, short sample texts can pin the result exactly. The two loops move there with their logic unchanged: the pack URI loop still maps the matched name back to the list's own spelling, and the helper loop still chooses its assembly from the prefix, then from the using directive, then from the fallback. The main test is left with adding the file to each use. Pack URIs still come before helper calls within a file, so the order in which uses are collected stays as it is.

For the message I group the missing uses by the assembly and the path as written. I considered grouping by the normalised form, so that two spellings differing only in case or a leading slash would share a block, but the person reading the message will probably search for the text they see, and the normalised form also turns .xaml into .baml, which nobody has typed in the source. Grouping by the written form keeps the heading searchable, at the price of two blocks when a path is spelled in two ways.

Distinct stays, but it now applies to the places within one group. Since a place includes its line, it only folds two uses of the same path on the same line, where repeating the place would tell the reader nothing. Which paths count as missing does not change, because the comparison with the keys is left alone. The list is empty in the same cases as before, so the test passes and fails exactly when it does today. The count of that list does change its meaning, from path and file pairs to paths, but the assertion only compares it with zero.

The cases for pack URIs should cover the three forms the regex is written for: the short form with a leading slash, the full pack form and the nameof form. I run each of them for every listed assembly, which also guards the names that differ only by the V1 suffix, and once more with the name in lower case, to hold the mapping back to the list's spelling. The samples put the path on lines 1, 2 and 3, and the second uses a carriage return and line feed pair.

The helper cases need one for each way of choosing the assembly. A qualified call without any using directive must follow its prefix. An unqualified call below the using directive must follow that, and this sample breaks the call after the comma, so the call is on line 2 while the path is on line 3 and the expected number is 3. Had I used the start of the match, this case would give 2. An unqualified call with no directive must land on the fallback assembly.

The sample texts contain things that look like real uses, so I have to be sure the scan does not pick them up. It only enters top-level folders that start with three digits and an underscore or that carry the name of a listed assembly, and the test project probably lives in neither kind. The opening comment also needs to follow, since it says the regexes collect the source file for each use, and that is no longer where the file comes from.

@@ -1,8 +1,9 @@
 /*
  * Scans the repository's source for resource paths, written either as pack URIs or passed to
  * LoadImageHelper. It checks that each one names an entry in the compiled resources of its
- * assembly. RepoRoot finds the checkout from the test's output folder, and the two regexes collect
- * an assembly, path and source file for each use. ResourceKeys reads each assembly's .g.resources
+ * assembly. RepoRoot finds the checkout from the test's output folder. UsesIn applies the two
+ * regexes to one source text and collects an assembly, path and line for each use. A missing path
+ * is reported with the file and line of every use. ResourceKeys reads each assembly's .g.resources
  * keys to compare against. Each listed assembly's DLL must sit in the output folder beside the
  * test.
  */
@@ -33,6 +34,28 @@
         // LoadImageHelper takes a path from the root of the assembly whose Utils namespace the caller uses.
         private static readonly Regex HelperPath = new Regex(@"(?:(MizPcResource|MivaniaPcResource)\.Utils\.)?LoadImageHelper\.Set(?:ImageBrush|ImagePath)\(\s*[\w.]+\s*,\s*""([^""]+)""");
 
+        // The uses in one source text, pack URIs before helper calls, each with the line its path starts on.
+        private static List<(string Assembly, string Path, int Line)> UsesIn(string text)
+        {
+            var uses = new List<(string Assembly, string Path, int Line)>();
+            foreach (Match m in PackUri.Matches(text))
+            {
+                // The regex ignores case, so the matched text may differ from the list; the
+                // list's own spelling is looked up so it can serve as a dictionary key.
+                var assembly = Assemblies.First(a => a.Equals(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                uses.Add((assembly, m.Groups[2].Value, LineOf(text, m.Groups[2].Index)));
+            }
+            foreach (Match m in HelperPath.Matches(text))
+            {
+                // With no namespace prefix, the assembly is chosen from the file's using
+                // directive: MizPcResource if the file imports its Utils, otherwise
+                // MivaniaPcResource.
+                var assembly = m.Groups[1].Success ? m.Groups[1].Value : text.Contains("using MizPcResource.Utils;") ? "MizPcResource" : "MivaniaPcResource";
+                uses.Add((assembly, m.Groups[2].Value, LineOf(text, m.Groups[2].Index)));
+            }
+            return uses;
+        }
+
         /// <summary>
         /// Walks up from the output folder until a folder holds the solution file, so the test must
         /// run from a folder below the solution's root.
@@ -45,6 +68,12 @@
                 dir = dir.Parent;
             }
             return dir.FullName;
+        }
+
+        // The number, counted from 1, of the line that holds the character at the index.
+        private static int LineOf(string text, int index)
+        {
+            return text.Take(index).Count(c => c == '\n') + 1;
         }
 
         // The keys (unescaped) of the assembly's "<Asm>.g.resources": lower-case paths from the project root, XAML as .baml.
@@ -66,6 +95,30 @@
             return keys;
         }
 
+        // "ASM" in the text stands for each listed assembly in turn.
+        [Theory]
+        [InlineData("<Image Source=\"/ASM;component/Images/ok.png\"/>", "Images/ok.png", 1)]
+        [InlineData("<Grid>\r\n<Frame Source='pack://application:,,,/ASM;component/Views/Main.xaml'/>", "Views/Main.xaml", 2)]
+        [InlineData("\n\nvar uri = $\"/{nameof(ASM)};component/Images/ok.png\";", "Images/ok.png", 3)]
+        public void APackUriIsReadWithItsLine(string text, string path, int line)
+        {
+            foreach (var assembly in Assemblies)
+            {
+                Assert.Equal((assembly, path, line), Assert.Single(UsesIn(text.Replace("ASM", assembly))));
+                Assert.Equal((assembly, path, line), Assert.Single(UsesIn(text.Replace("ASM", assembly.ToLowerInvariant()))));
+            }
+        }
+
+        // The assembly comes from the prefix, then the using directive, then the fallback.
+        [Theory]
+        [InlineData("MizPcResource.Utils.LoadImageHelper.SetImagePath(icon, \"Images/ok.png\");", "MizPcResource", 1)]
+        [InlineData("using MizPcResource.Utils;\nLoadImageHelper.SetImageBrush(back,\n    \"Images/ok.png\");", "MizPcResource", 3)]
+        [InlineData("LoadImageHelper.SetImageBrush(back, \"Images/ok.png\");", "MivaniaPcResource", 1)]
+        public void AHelperCallIsReadWithTheLineOfItsPath(string text, string assembly, int line)
+        {
+            Assert.Equal((assembly, "Images/ok.png", line), Assert.Single(UsesIn(text)));
+        }
+
         [Fact]
         public void EveryPackUriThePartsNameIsAResourceOfItsAssembly()
         {
@@ -73,7 +126,7 @@
             // Only top-level folders whose names start with three digits and an underscore, or
             // that are named after a resource assembly, are scanned.
             var folders = Directory.GetDirectories(root).Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d{3}_") || Assemblies.Contains(Path.GetFileName(d)));
-            var named = new List<(string Assembly, string Path, string File)>();
+            var named = new List<(string Assembly, string Path, string File, int Line)>();
             foreach (var file in folders.SelectMany(d => Directory.EnumerateFiles(d, "*.*", SearchOption.AllDirectories)))
             {
                 // Because && binds tighter than ||, the test skips a file that is neither .cs nor
@@ -82,21 +135,7 @@
                 {
                     continue;
                 }
-                var text = File.ReadAllText(file);
-                foreach (Match m in PackUri.Matches(text))
-                {
-                    // The regex ignores case, so the matched text may differ from the list; the
-                    // list's own spelling is looked up so it can serve as a dictionary key.
-                    named.Add((Assemblies.First(a => a.Equals(m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)), m.Groups[2].Value, file));
-                }
-                foreach (Match m in HelperPath.Matches(text))
-                {
-                    // With no namespace prefix, the assembly is chosen from the file's using
-                    // directive: MizPcResource if the file imports its Utils, otherwise
-                    // MivaniaPcResource.
-                    var assembly = m.Groups[1].Success ? m.Groups[1].Value : text.Contains("using MizPcResource.Utils;") ? "MizPcResource" : "MivaniaPcResource";
-                    named.Add((assembly, m.Groups[2].Value, file));
-                }
+                named.AddRange(UsesIn(File.ReadAllText(file)).Select(u => (u.Assembly, u.Path, file, u.Line)));
             }
             // The lower bound catches a scan that finds next to nothing, such as a wrong root or
             // regexes that stopped matching, which would otherwise let the check below pass with
@@ -110,9 +149,11 @@
             // "views/main.baml".
             var missing = named
                 .Where(n => !keys[n.Assembly].Contains(Regex.Replace(n.Path.TrimStart('/').ToLowerInvariant(), @"\.xaml$", ".baml")))
-                .Select(n => n.Assembly + ";component/" + n.Path + "  (" + n.File.Substring(root.Length + 1) + ")")
-                .Distinct().ToList();
-            // Each missing path is reported once, along with the source file relative to the root.
+                .GroupBy(n => n.Assembly + ";component/" + n.Path, n => "    " + n.File.Substring(root.Length + 1) + ":" + n.Line)
+                .Select(g => g.Key + "\n" + string.Join("\n", g.Distinct()))
+                .ToList();
+            // Each missing path is reported once, as the source spells it, and below it stand the
+            // file (relative to the root) and line of every use.
             Assert.True(missing.Count == 0, "not in the resource assemblies:\n" + string.Join("\n", missing));
         }
     }
